In MMC_PARAMETER_LIST_ENUM, the three longest consecutive runs state a number only on their first member: limit stop through tracking error time, desired torque through actual user-unit position, and the CPLD analog input settings. To learn any other code in them, a reader has to count from the start, and inserting or removing a member silently renumbers everything after it in the run. These codes identify parameters, so a shifted one selects the wrong parameter. Every member of those three runs should have a readable, fixed code of its own. No existing value may change, and the comments should stay accurate.

The three runs in MMC_PARAMETER_LIST_ENUM each start from one written number and leave the rest to the compiler, which gives every member without an initializer the value of the one before it plus one. MMC_LIMIT_STOP_DECELERATION_PARAM is 0x39 and eleven members follow it bare. MMC_MAX_DESIRED_TORQUE_PARAM_PARAM is 0x5e and seven follow it. MMC_CPLD_ANALOG_INPUT_OFFSET is 160 and four follow it. The numbers are correct today, but most of them exist only as a position in a list.

That is a poor fit for what the members are. They are identifiers in a motion-control binding, and the controller on the far side presumably knows them by number, so their order in the source should carry no meaning. The comment on the first run already admits the weakness: adding or removing a member there shifts every value up to the explicit 0x46. A warning in a comment is weaker than a declaration in which the problem cannot arise.

A concrete case shows the cost. Suppose someone places a new member right after MMC_SET_VECTOR_VEL_PARAM. Under the present lines the new member takes 60, MMC_MCS_SW_LIMIT_LOW_POS_ARRAY_PARAM moves from 60 to 61, and MMC_MAX_TRACKING_ERROR_TIME_PARAM moves from 68 to 69. Everything still compiles, and 69 is still below MMC_GMAS_TRACKING_ERROR_PARAM at 0x46, which is 70. With a second insertion the last member would land on 70 itself, and C# accepts two enum members with the same value without complaint. The other two runs are just as tight against the other enum, where 69 is already MMC_DRIVE_TRACKING_ERROR_PARAM. One insertion pushes MMC_ACTUAL_POS_UU_PARAM from 101 to 102, the number its comment gives to MMC_MODULO_AXIS_PARAM in the other enum, and one insertion in the analog run pushes the filter damping member from 164 to 165, which the comment above it assigns to an output value.

I write the value on every member of these runs. MMC_PROFILE_TIME_PARAM is a fair check of the arithmetic: today it is the eighth member after 0x39, so it is 57 plus 8, or 65, and the new line says 0x41, which is also 65. In the same way MMC_ACTUAL_POS_UU_PARAM becomes 0x65, still 101, and MMC_CPLD_ANALOG_INPUT_FILTER_DAMP becomes 0xa4, still 164. I use hexadecimal because the neighbouring explicit values 0x39, 0x46, 0x5e, 0x67 and 0xa7 are mostly written that way, and I leave the starting 160 as it stands.

Expressing each member as the first one plus an offset would also fix the values, but the reader would still have to add, so a lookup by number would be no easier. Moving in the other direction, towards fewer written numbers, would be shorter but would spread the very renumbering hazard I want to remove. Plain literals are the simplest form for a table of codes.

I keep the scope to the three long runs, where counting is error-prone and one insertion disturbs many members. Pairs such as MMC_MODULO_LOW_PARAM at 0x67 and the member after it can be read at a glance, so I leave them alone.

Explicit values do not make careless insertion harmless. A member added after 0x3b without a number of its own would become 60 and share it with MMC_MCS_SW_LIMIT_LOW_POS_ARRAY_PARAM. The existing members would keep their codes, though, so the mistake stays with the new name instead of spreading through its neighbours. Two comments need care as well. The one that warns about shifting would become false, so it now says that each member states its own value, and the one that speaks of an implicit run loses that word while keeping its point about 101 and 102.

Callers should notice nothing: names, order and numbers all stay, and since C# compiles enum constants into the calling assembly, assemblies already built agree with the new declaration too. A test should compare each member of the three runs, cast to int, with its literal number, covering 57 to 68, 94 to 101 and 160 to 164. Checking only the ends would miss two middle values swapped by a typing slip, which is the main risk of writing the numbers out by hand.

@@ -322,37 +322,37 @@
         MMC_ERROR_CORRECTION_PARAM_PARAM = 50,
         MMC_S_FACTOR_FOR_POLYNOMIAL_TRANSITION_PARAM,
         /// <summary>
-        /// From 0x39, which is 57, each following member adds one.
-        /// MMC_MAX_TRACKING_ERROR_TIME_PARAM therefore ends the run at 68. Adding or removing a
-        /// member here shifts every value up to the explicit 0x46.
+        /// 0x39 is 57, and the run is consecutive up to MMC_MAX_TRACKING_ERROR_TIME_PARAM at 68.
+        /// Every member states its own value, so adding or removing one here leaves the others
+        /// unchanged.
         /// </summary>
         MMC_LIMIT_STOP_DECELERATION_PARAM = 0x39,
-        MMC_LIMIT_STOP_JERK_PARAM,
-        MMC_SET_VECTOR_VEL_PARAM,
-        MMC_MCS_SW_LIMIT_LOW_POS_ARRAY_PARAM,
-        MMC_MCS_SW_LIMIT_HIGH_POS_ARRAY_PARAM,
-        MMC_MCS_S_DIRECTION_PARAM,
-        MMC_TARGET_RADIUS_PARAM,
-        MMC_TARGET_TIME_PARAM,
-        MMC_PROFILE_TIME_PARAM,
-        MMC_OVERALL_MOTION_TIME_PARAM,
-        MMC_MAX_TRACKING_ERROR_POSITION_PARAM,
-        MMC_MAX_TRACKING_ERROR_TIME_PARAM,
+        MMC_LIMIT_STOP_JERK_PARAM = 0x3a,
+        MMC_SET_VECTOR_VEL_PARAM = 0x3b,
+        MMC_MCS_SW_LIMIT_LOW_POS_ARRAY_PARAM = 0x3c,
+        MMC_MCS_SW_LIMIT_HIGH_POS_ARRAY_PARAM = 0x3d,
+        MMC_MCS_S_DIRECTION_PARAM = 0x3e,
+        MMC_TARGET_RADIUS_PARAM = 0x3f,
+        MMC_TARGET_TIME_PARAM = 0x40,
+        MMC_PROFILE_TIME_PARAM = 0x41,
+        MMC_OVERALL_MOTION_TIME_PARAM = 0x42,
+        MMC_MAX_TRACKING_ERROR_POSITION_PARAM = 0x43,
+        MMC_MAX_TRACKING_ERROR_TIME_PARAM = 0x44,
         MMC_GMAS_TRACKING_ERROR_PARAM = 0x46,
         MMC_SPEED_OVERRIDE_PARAM = 0x54,
         MMC_SET_ACDC_PARAM_PARAM = 0x56,
         /// <summary>
-        /// 0x5e is 94. The implicit run ends with MMC_ACTUAL_POS_UU_PARAM at 101, just below
+        /// 0x5e is 94. The run ends with MMC_ACTUAL_POS_UU_PARAM at 101, just below
         /// MMC_MODULO_AXIS_PARAM at 102 in the other enum.
         /// </summary>
         MMC_MAX_DESIRED_TORQUE_PARAM_PARAM = 0x5e,
-        MMC_MAX_TORQUE_VELOCITY_PARAM_PARAM,
-        MMC_MAX_TORQUE_ACCELERATION_PARAM_PARAM,
-        MMC_USER_UNITS_POSITION_PARAM,
-        MMC_USER_UNITS_VELOCITY_PARAM,
-        MMC_POSITION_OFFSET_PARAM,
-        MMC_TARGET_POS_UU_PARAM,
-        MMC_ACTUAL_POS_UU_PARAM,
+        MMC_MAX_TORQUE_VELOCITY_PARAM_PARAM = 0x5f,
+        MMC_MAX_TORQUE_ACCELERATION_PARAM_PARAM = 0x60,
+        MMC_USER_UNITS_POSITION_PARAM = 0x61,
+        MMC_USER_UNITS_VELOCITY_PARAM = 0x62,
+        MMC_POSITION_OFFSET_PARAM = 0x63,
+        MMC_TARGET_POS_UU_PARAM = 0x64,
+        MMC_ACTUAL_POS_UU_PARAM = 0x65,
         MMC_MODULO_LOW_PARAM = 0x67,
         MMC_MODULO_HIGH_PARAM,
         MMC_ERROR_STOP_DECELERATION_PARAM = 0x74,
@@ -364,10 +364,10 @@
         /// output values at 165 and 166 fit between this run and 0xa7.
         /// </summary>
         MMC_CPLD_ANALOG_INPUT_OFFSET = 160,
-        MMC_CPLD_ANALOG_INPUT_GAIN,
-        MMC_CPLD_ANALOG_INPUT_DEAD_BAND,
-        MMC_CPLD_ANALOG_INPUT_FILTER_FREQ,
-        MMC_CPLD_ANALOG_INPUT_FILTER_DAMP,
+        MMC_CPLD_ANALOG_INPUT_GAIN = 0xa1,
+        MMC_CPLD_ANALOG_INPUT_DEAD_BAND = 0xa2,
+        MMC_CPLD_ANALOG_INPUT_FILTER_FREQ = 0xa3,
+        MMC_CPLD_ANALOG_INPUT_FILTER_DAMP = 0xa4,
         MMC_CPLD_EXTENDEDIO1_INPUT_VAL = 0xa7,
         MMC_CPLD_EXTENDEDIO1_OUTPUT_VAL = 0xa9,
         MMC_CPLD_EXTENDEDIO2_OUTPUT_VAL,
